The hover scale on buttons jumps when the pointer leaves or returns before the previous animation has finished: a barely grown button pops to full size before shrinking, and a shrinking one drops to normal size before growing. The animation should carry on smoothly from the size the button currently has.

Both hover handlers assume the previous animation has run to its end. OnButtonOver sets the tween's starting scale to Vector3.one, and OnButtonOut sets it to 1.14 in x and y. Those values only match the button when it is at rest or fully grown. The tween lasts 0.15 seconds, so a pointer sweeping across a row of buttons can easily leave one mid-growth, and ManageInput drives both events from pointer input, so quick reversals are to be expected.

Take a button that has grown to 1.05 when the out event arrives. At present the shrink starts from 1.14, so the button visibly pops larger before it goes down; with the change it starts from 1.05. In the other direction, a button that has shrunk only to 1.10 when the pointer returns now restarts at 1, whereas it will grow on from 1.10. A hover that has settled gives the same result as before, since the current scale is then already 1 or 1.14.

The simplest remedy is to read localScale from the transform that carries nguiScaleButton at the moment the direction changes, before the tween is set up again. Playing the existing tween backwards would also avoid the jump, but growing and shrinking use separate curves, ButtonOver and ButtonOut, and that distinction should survive. The end points stay where they are, so every animation still lands on 1.14 or on normal size. I keep the full duration even for a short remaining distance, which only makes the reversal gentler. An out without a prior hover should still snap the button to normal size, as its summary says, so I leave that case alone.

One visible side effect is that a button resting at some other scale, say 0.9, will grow from 0.9 rather than first jumping to 1, which fits the same intent. The summaries name fixed starting sizes and have to be corrected. A test should set the scale to 1.05, call OnButtonOut after a hover and expect from to be 1.05 and to to be one, then do the mirrored check for OnButtonOver at 1.10. I assume both curves begin at zero, which is probably so but worth checking, because otherwise the first sample would not equal the starting scale.

@@ -68,8 +68,8 @@
     {
     }
     /// <summary>
-    /// On the first over after an out, starts a 0.15-second tween from normal size to 1.14 times in
-    /// x and y using the ButtonOver curve, and plays the button sound.
+    /// On the first over after an out, starts a 0.15-second tween from the current size to 1.14
+    /// times normal size in x and y using the ButtonOver curve, and plays the button sound.
     /// </summary>
     public void OnButtonOver()
     {
@@ -80,7 +80,9 @@
             {
                 if (isButtonDown)
                 {
-                    nguiScaleButton.from = Vector3.one;
+                    // The shrink from an earlier out may still be running, so grow from the scale
+                    // the button has now instead of jumping back to normal size.
+                    nguiScaleButton.from = nguiScaleButton.transform.localScale;
                     nguiScaleButton.to = new Vector3(1.14f, 1.14f, 1.0f);
                 }
                 else
@@ -101,9 +103,9 @@
         }
     }
     /// <summary>
-    /// After a hover, tweens back from 1.14 to normal size with the ButtonOut curve. Without a
-    /// prior hover it plays a 0.1-second tween whose start and end are both one, which snaps the
-    /// button to normal size.
+    /// After a hover, tweens back from the current size to normal size with the ButtonOut curve,
+    /// even if the grow animation has not finished. Without a prior hover it plays a 0.1-second
+    /// tween whose start and end are both one, which snaps the button to normal size.
     /// </summary>
     public void OnButtonOut()
     {
@@ -120,7 +122,9 @@
                 }
                 else
                 {
-                    nguiScaleButton.from = new Vector3(1.14f, 1.14f, 1f);
+                    // The grow may have been cut short, so shrink from the scale the button has
+                    // now instead of jumping to the full hover size first.
+                    nguiScaleButton.from = nguiScaleButton.transform.localScale;
                     nguiScaleButton.to = Vector3.one;
                 }
                 nguiScaleButton.style = UITweener.Style.Once;
